Setting a music channel's volume fails with an exception whenever no fade has been started on that channel since its last instant change, and that includes the very first call. The volume is then never applied, so neither silencing a channel nor starting a crossfade can be relied on. A fade also trips over its audio source if that source is destroyed before the fade is done. Volume changes should work whatever came before on the channel, a newer change should always win over a running fade, an instant change should not depend on the game controller, and a fade whose source is gone should end quietly.

SetMusicVolume begins by handing fades[channel] to GameController.Instance.StopCoroutine, whether or not there is anything to stop. The fades array is freshly allocated together with the sources, so every entry starts as null, and Unity's StopCoroutine throws a NullReferenceException when given a null Coroutine. The throw comes before either branch, so neither the fade nor the direct assignment to source.volume happens. The instant branch also leaves the entry at null, which means the call after an instant change fails in the same way.

This hits ordinary use. CrossfadeMusicManager makes instant calls such as SetMusicVolume(i, 0, 0), and it sets NextPlayingIndex to 0 instantly as well as fading that same channel up. Even if the very first call somehow got through, an instant change followed by a fade on one channel is exactly the sequence that leaves null in the slot and then passes it on.

There is a second weakness in the same bookkeeping. Fade holds on to its AudioSource and writes source.volume after each frame without asking whether the source still exists. If the music object is destroyed midway, the next write raises a MissingReferenceException. Because the code that builds new sources also replaces the fades array, the handle to such a stranded fade is lost, so nothing could stop it afterwards.

The smallest repair would be a null test around StopCoroutine. It would cure the first failure, but an instant change would still go through GameController.Instance for no good reason, and the stranded fade would remain. Stopping by handle also only works on the behaviour that started the coroutine, so it quietly assumes that Instance never changes between two calls. I would rather let a fade decide for itself whether it is still wanted. Each channel gets a running number in volumeChanges, every call to SetMusicVolume raises it, and a fade carries the number it began with. Once the numbers differ, the fade is out of date and ends.

Take a fresh channel 0 and SetMusicVolume(0, 0.5f, 0f). Today StopCoroutine receives null, the call throws, and the source stays at Unity's default volume of 1. With the numbering, the channel goes from 0 to 1, the instant branch runs and the volume is 0.5, with no game controller involved. A following SetMusicVolume(0, 0f, 2f) raises the number to 2 and starts a fade from 0.5; after one second of unscaled time Lerp gives 0.25.

Now suppose SetMusicVolume(0, 0.8f, 0f) arrives at that point. The number becomes 3 and the volume is 0.8 at once. The old fade still exists until its next resumption, but the check sits directly after yield return null and before the volume is written, so it sees 2 against 3 and leaves without touching the source. The same holds when a new fade replaces an old one: the new one reads source.volume as its starting point as soon as it is started, so it continues from where the old one got to, without a jump.

The numbers should not be reset when the sources are rebuilt. If they were, a leftover fade and a new one could carry the same number. Keeping the array for the life of the class avoids that, and the check on the source itself covers a fade whose object has gone even when nobody has changed the channel since. The two conditions belong together, so I put them in one small helper, IsLatest. Fades still run on the game controller, so their pace and the final Lerp to the exact target stay as they are.

Tests should pin down a first instant change on an untouched channel, an instant change followed by a fade, and a fade interrupted by an instant change whose value must still hold some frames later. One more should destroy the music object during a fade and expect no exception. A fade on channel 0 should also survive a change on channel 1, since the numbers are kept per channel.

@@ -12,7 +12,12 @@
         private const int MUSIC_CHANNELS = 2;
 
         private static AudioSource[] musicSources;
-        private static Coroutine[] fades;
+
+        /// <summary>
+        /// The number of the latest volume change on each channel. It only grows, also when the
+        /// channels are made anew, so that no two fades on a channel share a number.
+        /// </summary>
+        private static readonly int[] volumeChanges = new int[MUSIC_CHANNELS];
 
         /// <summary>
         /// The channels, on an object made at first use.
@@ -25,7 +30,6 @@
                 {
                     GameObject music = new GameObject("Music");
                     musicSources = new AudioSource[MUSIC_CHANNELS];
-                    fades = new Coroutine[MUSIC_CHANNELS];
                     for (int i = 0; i < MUSIC_CHANNELS; i++)
                         musicSources[i] = music.AddComponent<AudioSource>();
                 }
@@ -42,25 +46,41 @@
 
         /// <summary>
         /// Brings the channel to volume over fade seconds, at once for 0; a fade under way on the
-        /// channel stops.
+        /// channel sets the volume no more. Only a fade needs the game controller, which runs it.
         /// </summary>
         public static void SetMusicVolume(int channel, float volume, float fade)
         {
             AudioSource source = MusicSources[channel];
-            GameController.Instance.StopCoroutine(fades[channel]);
-            fades[channel] = null;
+            // A fade under way sees the new number when it resumes, and ends.
+            int change = ++volumeChanges[channel];
             if (fade > 0f)
-                fades[channel] = GameController.Instance.StartCoroutine(Fade(source, volume, fade));
+                GameController.Instance.StartCoroutine(Fade(source, channel, change, volume, fade));
             else
                 source.volume = volume;
         }
 
-        private static IEnumerator Fade(AudioSource source, float volume, float duration)
+        /// <summary>
+        /// Whether the given volume change may still act on the source: the source exists, and the
+        /// channel has had no later change.
+        /// </summary>
+        private static bool IsLatest(AudioSource source, int channel, int change)
+        {
+            return source && volumeChanges[channel] == change;
+        }
+
+        /// <summary>
+        /// Moves the source from its present volume to volume over duration seconds, and ends early
+        /// once the change it belongs to is no longer the latest.
+        /// </summary>
+        private static IEnumerator Fade(AudioSource source, int channel, int change, float volume,
+            float duration)
         {
             float from = source.volume;
             for (float time = 0f; time < duration; )
             {
                 yield return null;
+                if (!IsLatest(source, channel, change))
+                    yield break;
                 time += Time.unscaledDeltaTime;
                 source.volume = Mathf.Lerp(from, volume, time / duration);
             }
